The label tests repeat the same steps by hand. Both ZPL tests save a printer, print, and read back the captured .prn file. Both template-list tests build a form and call its Load handler. Only the production label test checks that the output opens a label with ^XA, so the parts label could lose that header and still pass. I want the shared steps in one place, so every captured label gets the same header check and every list form is loaded the same way. Expected values and the other assertions must not change.

Each ZPL test does the same thing. It calls `Yazici` to save the printer name for a print place. That call returns the path of the .prn file after deleting any old one. The test then calls a `zplCode.Instance` print method and reads the file with `File.ReadAllText`. The production test also asserts `Assert.StartsWith("^XA", zpl)`. The parts test skips that check and goes straight to its `Assert.Contains` lines. The two tests differ only in the print place, the printer name and the print call.

The header check is the weak spot. A parts label whose text has the right `^FT202,194...` fields but does not open with `^XA` would pass today. Only the production test would notice that kind of breakage. Both outputs go to a Zebra printer, and the parts test checks one continuous label: y positions run from 194 through 274, with a rule at 278. So it should have the same opening check as the production label.

I will add one helper that takes the place, the printer name and the print call. It calls `Yazici`, runs the print call, reads the file, asserts `^XA` at the start, and returns the text. Each test then passes its call as a lambda and keeps every `Assert.Contains` it has now. The production test's `StartsWith` moves into the helper, so the check still exists. The parts test gains it.

I will write the parameter as `System.Action` rather than importing `System`. That keeps the import list as it is and avoids any chance of a name clash with types under `DORVIFEN`. I am keeping `Yazici` itself. `SablonListesi_SadeceRepxDosyalariniVeKayitliAyariGosterir` calls it only to save settings, not to capture output, so it still needs a helper that does not print.

I thought about a bigger helper that builds the whole `Yazdirma.Yazdirma` object, since `YazdirmaAyarlari_YazilirOkunurSilinir` builds one by hand too. That test checks that a template path and a preview flag survive a write and a read. Hiding those values behind a helper would make that test harder to read, so it stays as written.

The second repetition is in the form tests. Both open with `using (var form = new ...frmYazdirmaListesi(...))` and then call `Ortam.Cagir(form, "frmYazdirmaListesi_Load", null, null)` as the first statement. The two classes live in different namespaces and take different constructor arguments: one takes a list of models, the other takes a single model. Both have the same Load handler name, though. A small generic helper can call the handler and return the same form, so each `using` header wraps the constructor call directly.

The helper's type parameter will be constrained to `Form`. That matches what these classes are by name and by how the tests use them. `Ortam.Cagir` already accepts both concrete types, so it probably accepts a base-typed or object argument. That still needs checking at compile time.

Moving the Load call into the `using` header has one edge case. If Load throws, the `using` block has not started yet, so the form would not be disposed. To keep the old guarantee, the helper will dispose the form and rethrow if the Load call fails. The exception still reaches xUnit unchanged, and the form is never left open. When Load succeeds, the form is returned as is and the `using` block disposes it as before.

Here is an example. In the parts test, suppose `ParcaUretimYazdir` wrote its fields with a missing `^XA` at the top. Today the six `Contains` checks, such as `"^FT202,274^A0N,28,28^FH\\^CI31^FDKAPAK^FS"` and `"^FO40,278^GB719,0,4^FS"`, would all pass. With the helper, the test fails inside it on the `StartsWith`. In the production test, the `"J-100"` record with the 53-character description still yields `"^FDJANT 22.5x8.25 ÇELİK GÖVDE YAN^FS"` and `"^FD HALKALI TİP ÜÇ PARÇALI^FS"`, read from the same `URETIM_YAZICI.prn`. The steps happen in the same order: save settings, delete the old file, print, read. Only where the code lives changes.

Nothing else changes. Expected strings, print places, printer names and the cleanup `dosyaSil` call at the end of the template-list test stay the same. The comments about the 30-character split and the 20-character lines are still true, because they describe the data, not the steps. The form tests keep their assertions on `chkBarkodEkrandaGosterilsin`, `listView1` and `chkSecilenOtomatik` exactly as they are.

@@ -39,16 +39,45 @@
             return yazici + ".prn";
         }
 
+        /// <summary>
+        /// Saves the printer for the print place, runs the print call and returns the ZPL caught
+        /// for that printer, after checking that it opens a label with ^XA.
+        /// </summary>
+        static string EtiketCiktisi(YazdirmaYerleri yer, string yazici, System.Action yazdir)
+        {
+            string dosya = Yazici(yer, yazici);
+            yazdir();
+            string zpl = File.ReadAllText(dosya);
+            Assert.StartsWith("^XA", zpl);
+            return zpl;
+        }
+
+        /// <summary>
+        /// Runs the template list form's Load handler, as showing the form would, and hands the
+        /// form back for a using block. If Load throws, the form is disposed before rethrowing.
+        /// </summary>
+        static T Yuklenmis<T>(T form) where T : Form
+        {
+            try
+            {
+                Ortam.Cagir(form, "frmYazdirmaListesi_Load", null, null);
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
+            return form;
+        }
+
         [Fact]
         public void UretimEtiketi_KayittakiDegerlerleKayitliYaziciyaGider()
         {
-            string dosya = Yazici(YazdirmaYerleri.Uretim, "URETIM_YAZICI");
             // The 53-character description is split after 30 characters: "JANT 22.5x8.25 ÇELİK
             // GÖVDE YAN" fills one field, and the rest, with its leading space, fills the next.
-            zplCode.Instance.UretimYazdir(Model("J-100", "JANT 22.5x8.25 ÇELİK GÖVDE YAN HALKALI TİP ÜÇ PARÇALI", 3));
+            string zpl = EtiketCiktisi(YazdirmaYerleri.Uretim, "URETIM_YAZICI",
+                () => zplCode.Instance.UretimYazdir(Model("J-100", "JANT 22.5x8.25 ÇELİK GÖVDE YAN HALKALI TİP ÜÇ PARÇALI", 3)));
 
-            string zpl = File.ReadAllText(dosya);
-            Assert.StartsWith("^XA", zpl);
             Assert.Contains("^FDJ-100^FS", zpl);
             Assert.Contains("^FDJANT 22.5x8.25 ÇELİK GÖVDE YAN^FS", zpl);
             Assert.Contains("^FD HALKALI TİP ÜÇ PARÇALI^FS", zpl);
@@ -62,10 +91,8 @@
         [Fact]
         public void ParcaEtiketi_HerKayitYirmiKarakterlikSatirlarlaYaziciyaGider()
         {
-            string dosya = Yazici(YazdirmaYerleri.Parca, "PARCA_YAZICI");
-            zplCode.Instance.ParcaUretimYazdir(new List<MalKabulModel> { Model("J-100", "JANT 22.5x8.25 ÇELİK GÖVDE", 4), Model("J-200", "KAPAK", 10) });
-
-            string zpl = File.ReadAllText(dosya);
+            string zpl = EtiketCiktisi(YazdirmaYerleri.Parca, "PARCA_YAZICI",
+                () => zplCode.Instance.ParcaUretimYazdir(new List<MalKabulModel> { Model("J-100", "JANT 22.5x8.25 ÇELİK GÖVDE", 4), Model("J-200", "KAPAK", 10) }));
             // Lines are cut at 20 characters and each sits 40 dots below the last. The first
             // record uses y 194 and 234, the next starts at 274, and a rule at y 278 follows.
             Assert.Contains("^FT202,194^A0N,28,28^FH\\^CI31^FDJANT 22.5x8.25 ÇELİK^FS", zpl);
@@ -89,9 +116,8 @@
             Assert.True(ayar.YazdirmadanOnceEkrandaGoster);
 
             // The parts template list shows the saved preview flag, and restoring it keeps the file.
-            using (var form = new ParcaStokGirisi.frmYazdirmaListesi(new List<MalKabulModel>(), YazdirmaYerleri.Parca))
+            using (var form = Yuklenmis(new ParcaStokGirisi.frmYazdirmaListesi(new List<MalKabulModel>(), YazdirmaYerleri.Parca)))
             {
-                Ortam.Cagir(form, "frmYazdirmaListesi_Load", null, null);
                 Assert.True(Ortam.Alan<CheckBox>(form, "chkBarkodEkrandaGosterilsin").Checked);
             }
             Assert.NotNull(YazdirmaIslemi.Instance.dosyaOku(YazdirmaYerleri.Parca));
@@ -125,9 +151,8 @@
             File.WriteAllText(@"Etiket/Uretim/not.txt", "");
             Yazici(YazdirmaYerleri.Uretim, "ETIKET");
 
-            using (var form = new Yazdirma.frmYazdirmaListesi(new MalKabulModel(), YazdirmaYerleri.Uretim))
+            using (var form = Yuklenmis(new Yazdirma.frmYazdirmaListesi(new MalKabulModel(), YazdirmaYerleri.Uretim)))
             {
-                Ortam.Cagir(form, "frmYazdirmaListesi_Load", null, null);
                 var liste = Ortam.Alan<ListView>(form, "listView1");
                 Assert.Single(liste.Items);
                 Assert.Equal("Palet", liste.Items[0].Text);
